A single generic form or user control class in the shell or a module assembly breaks loading of the language file, because its type name cannot be used for the lookup. Such classes should be passed over, so that all ordinary forms and controls still get their translations.

Forms and user controls are matched by their short type name, used as the name of a child element. That works for ordinary classes, but reflection gives a generic definition a name with an arity suffix. The backtick in it is not a legal XPath token, so SelectSingleNode throws an XPathException instead of returning null. The module filters exclude main forms, dialog forms and ModuleControl types, and the shell filter drops only abstract types. None of them considers generics. The exception probably leaves the whole loop, so types that come later lose their entries too.

Take a class EditForm<T> deriving from Form. Its Name is "EditForm`1", typeof(Form).IsAssignableFrom accepts it, and today it goes on to the failing lookup. With generic definitions excluded it never gets that far. A class OrderForm deriving from EditForm<Order> is not itself a generic definition, so it stays in the sequence and is still looked up as "OrderForm".

I prefer leaving these types out to cutting the suffix off the name. A stripped name could match an element, but the entry would be stored under the definition's full name, while a live instance has a constructed type whose FullName also carries its type arguments. The stored entry would never be found that way. Testing IsAbstract in the module filters would not be enough either: a concrete generic form would still get through, and abstract forms matched today would disappear from the map.

The condition belongs in three filters: module forms, module user controls, and the concreteTypes array that the shell lookups share. The module filters matter a little more, since they let abstract generic base classes through as well. The comments there list what is left out, so they have to mention generics too. A test should load a module assembly holding a generic form, a generic user control and an ordinary class derived from each, then check that the derived classes are recorded and nothing throws.

@@ -342,9 +342,12 @@
 
 						// Forms from the module's assembly are matched by their short type name as
 						// a child element name, leaving out main-form and dialog-form types.
+						// Generic definitions are left out too: a name such as "EditForm`1" is not
+						// valid XPath and makes SelectSingleNode throw.
 						// Matches are stored under the full type name.
 						foreach (var formType in assembly.GetTypes()
 							.Where(e => typeof(Form).IsAssignableFrom(e) &&
+							            !e.IsGenericTypeDefinition &&
 							            !typeof(CustomMainForm).IsAssignableFrom(e) &&
 							            !typeof(BaseDialogForm).IsAssignableFrom(e)))
 						{
@@ -366,10 +369,12 @@
 							UserControlXmlElements = new Dictionary<string, XmlElement>();
 						}
 
-						// User controls are matched the same way, leaving out ModuleControl types.
+						// User controls are matched the same way, leaving out ModuleControl types
+						// and generic definitions.
 						foreach (var userControlType in
 							assembly.GetTypes()
 								.Where(e => typeof(UserControl).IsAssignableFrom(e) &&
+								            !e.IsGenericTypeDefinition &&
 								            !typeof(ModuleControl).IsAssignableFrom(e)))
 						{
 							var userControlElement =
@@ -463,9 +468,11 @@
 
 						var allTypes = executingAssembly.GetTypes();
 						// The non-abstract types of the shell assembly are computed once and
-						// reused by every form and user-control lookup below.
+						// reused by every form and user-control lookup below. Generic definitions
+						// are left out because their names, such as "EditForm`1", are not valid
+						// XPath and make SelectSingleNode throw.
 						var concreteTypes = allTypes
-							.Where(e => !e.IsAbstract)
+							.Where(e => !e.IsAbstract && !e.IsGenericTypeDefinition)
 							.ToArray(allTypes.Length);
 						var globalForms =
 							stringsArray.SelectSingleNode("globalForms") as XmlElement;
